Allow the framework certificate store to be confined to one store location. Today List and Remove always cover both the current user and the local machine, while Add can only ever write for the current user. An installer or service therefore cannot import a certificate for the whole machine, and a tool that should only touch the user's own certificates also removes matching machine ones. Callers should be able to set an optional Location that listing, removal and adding all respect, with machine-wide private keys kept where the machine can use them. Leaving it unset must behave as it does now.

The reading side and the writing side of this class disagree about where certificates live. EnumerateStores takes every value of StoreLocation and pairs each with every StoreName, so anything built on it sees the user's stores and the machine's stores together. GetStore, by contrast, builds its X509Store from a store name alone, and the platform then assumes CurrentUser. Nothing in the public surface lets a caller influence either side.

That leaves two gaps. A process that wants a certificate available to every account has no way to say so, because Add always ends up in the current user's stores. A process that wants to tidy only the user's certificates cannot say that either: removal goes through the full enumeration, so a matching copy at the machine level is in scope too, provided the account may change it.

I want a single nullable StoreLocation property, Location, next to Name. Name is already a plain settable property, so this fits how the class is configured, and null gives a natural meaning of "no restriction". A constructor parameter would be the other obvious place, but the existing constructor takes only services, and it is probably called by a container that would not know what to supply for a location. Two separate settings, one for searching and one for adding, would be more flexible, yet they would let an instance add to a place it does not list, which is exactly the mismatch I am trying to give callers a way out of.

For the search, only the source array of locations needs to change. When Location has a value, the array holds just that value; otherwise it is still the result of Enum.GetValues. Narrowing there, before any X509Store object is made, is better than filtering the finished lookup, because stores at the other location are then never opened and cannot produce warnings about a place the caller has excluded.

For the target of Add, the choice of store name by private key, key usage and self-signing stays as it is, and only the location joins it as a second constructor argument. Falling back to StoreLocation.CurrentUser spells out what the one-argument constructor already assumes, so the unset case resolves to the same store as before.

Take a certificate with a private key. Under the present lines it resolves to My for the current user, whatever the caller intends. With Location set to LocalMachine it resolves to My at LocalMachine, and with Location null it is still My at CurrentUser. For the search, the present sloc is always CurrentUser and LocalMachine; with Location set to CurrentUser it is that one entry, so a copy that sits in a LocalMachine store is no longer reached by opening that store.

Private keys need one more step. Add currently builds the X509Certificate2 from the bytes alone, which uses the default key set. If the bytes carry a key, on Windows that normally puts it in the user's profile, and a machine store entry pointing there is of little use to a service running under another account. So for LocalMachine I import with MachineKeySet, and with PersistKeySet so that the key container outlives the certificate object. The null password matches the byte-only constructor, which supplies none. I keep the existing constructor for every other case; changing how user keys are persisted would alter results for callers who set nothing.

Some limits belong to the platform and should be understood rather than worked around. Writing to machine stores usually needs elevated rights, and because a failure inside the try block is logged as ImportFailed, an unprivileged caller sees a log entry and no exception, just as with other import failures. On Windows, several CurrentUser stores also show entries inherited from the machine, so restricting to CurrentUser does not guarantee that no machine certificate is ever listed. I put that in the property's documentation, since it is the one result that could surprise someone.

A few comments have to follow. The header describes List as covering every location, the remark in Remove speaks of all stores, and the summary on EnumerateStores explains a contrast with the one-argument X509Store constructor that will no longer be used here. Each should state the unrestricted default and what Location does to it. The members are virtual, so a subclass that overrides EnumerateStores or GetStore has to honour Location itself; whether any such subclass exists still has to be checked.

Tests can avoid touching machine stores for the most part. A small subclass can expose GetStore and check that the returned store's Location is CurrentUser when the property is null and LocalMachine when it is set, with the same Name in both cases. Exposing EnumerateStores in the same way lets a test assert that every group key has the requested Location. The import into the machine key set is worth one Windows test run with sufficient rights, confirming that the private key still opens after the importing object is disposed.

@@ -1,8 +1,9 @@
 /*
  * Works on the platform certificate stores instead of files. List opens every store at every store
- * location, converts each certificate's raw data and drops any without a fingerprint. Remove
- * searches all those stores by thumbprint, while Add picks a single store from the certificate's
- * private key, key usage and self-signing. Failures while importing or opening are logged and not
+ * location, or only at Location when that is set, converts each certificate's raw data and drops
+ * any without a fingerprint. Remove searches all those stores by thumbprint, while Add picks a
+ * single store from the certificate's private key, key usage and self-signing, at Location or else
+ * for the current user. Failures while importing or opening are logged and not
  * thrown, so one bad certificate or inaccessible store does not stop the rest.
  */
 using System;
@@ -32,6 +33,17 @@
 
         public string Name { get; set; } = nameof(CertificateFrameworkStore);
 
+        /// <summary>
+        /// The only store location to work on. When null, the default, List and Remove cover
+        /// every location and Add writes to CurrentUser.
+        /// </summary>
+        /// <remarks>
+        /// On Windows several CurrentUser stores also show entries inherited from LocalMachine, so
+        /// those can still be listed when this is CurrentUser. Adding to LocalMachine usually
+        /// needs elevated rights.
+        /// </remarks>
+        public StoreLocation? Location { get; set; }
+
 
         public CertificateFrameworkStore(ICertificateConverter conv, ILogService logService)
         {
@@ -57,7 +69,8 @@
 
         public void Remove(params ICertificate[] certs)
         {
-            // Each certificate triggers a fresh enumeration of all stores inside RemoveCert.
+            // Each certificate triggers a fresh enumeration of the stores inside RemoveCert, at
+            // every location or only at Location when that is set.
             foreach (var cert in certs)
                 RemoveCert(cert);
         }
@@ -102,7 +115,12 @@
             try {
                 // Unparsable bytes throw here and land in the catch, so Add logs ImportFailed
                 // instead of throwing.
-                var x509 = new X509Certificate2(cert.Bytes);
+                // A key meant for the machine must not land in the current user's profile, and it
+                // has to outlive this certificate object.
+                var x509 = Location == StoreLocation.LocalMachine
+                    ? new X509Certificate2(cert.Bytes, (string)null,
+                        X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet)
+                    : new X509Certificate2(cert.Bytes);
                 var store = GetStore(cert, x509);
                 store.Open(OpenFlags.ReadWrite);
                 // For a certificate with a private key, an add failure reaches the outer catch.
@@ -136,14 +154,17 @@
         }
 
         /// <summary>
-        /// The X509Store(StoreName) constructor defaults to the CurrentUser location, while this
-        /// enumeration covers every location.
+        /// Covers every location unless Location narrows it to one. Without Location this is wider
+        /// than Add, which then writes to the CurrentUser location only.
         /// </summary>
         protected virtual ILookup<X509Store, X509Certificate2> EnumerateStores()
         {
-            // Every StoreLocation is paired with every StoreName, and each pair becomes a store
-            // object.
-            var sloc = (StoreLocation[])Enum.GetValues(typeof(StoreLocation));
+            // Narrowing the locations here means that stores elsewhere are never even opened.
+            // Every remaining location is paired with every StoreName, and each pair becomes a
+            // store object.
+            var sloc = Location.HasValue
+                ? new[] { Location.Value }
+                : (StoreLocation[])Enum.GetValues(typeof(StoreLocation));
             var names = (StoreName[]) Enum.GetValues(typeof(StoreName));
 
             // Each store is opened once by TryOpen and left open for the caller. A store with no
@@ -184,7 +205,9 @@
                 => new X509Store(cert.HasPrivateKey ? StoreName.My : 
                      IsCertSigning(x509Cert) 
                         ? cert.IsSelfSigned ? StoreName.TrustedPublisher : StoreName.CertificateAuthority 
-                        : StoreName.AddressBook);
+                        : StoreName.AddressBook,
+                     // CurrentUser is also what X509Store assumes when given no location.
+                     Location ?? StoreLocation.CurrentUser);
 
         /// <summary>
         /// True when any key usage extension includes KeyCertSign.
